The contact lookups in SubjectContactManager do more work than their answers need. Finding the contact for a subject queries the database twice when there is a match, and the lookups by worker contact and by user id load every matching row only to hand back one. AddContact also carries error handling that has no effect. Simplify these methods so each lookup is a single query that fetches at most one row. Callers must keep getting what they get today: an empty contact when a subject has none, null from the other two lookups, and the same exceptions from AddContact.

GetContactForSubject builds a join between the contact set and THrPrsn on AnUserId, filtered by AcWorker, and keeps it as an unexecuted query in result. It then calls result.Any() and, if that is true, result.FirstOrDefault(). Because the query is deferred, each of those calls runs it again, so a worker who has a contact costs two round trips: one to learn that a row exists and another to read it. The first answer is already contained in the second, since FirstOrDefault returns null exactly when there is nothing to find.

The two-step form also leaves a small hole. If the matching row disappears between the existence check and the read, the method returns null, although its comment promises an empty entity whenever nothing matches. That is unlikely, but it follows from asking the same question twice. Running the query once and applying ?? new THeSetSubjContact() to the outcome closes the gap and takes the if/else with it. The comment about the empty entity remains true, so I keep it right above the return it explains.

GetContact and GetContactByUserId have a different form of the same excess. Both filter with Where, call ToList and then take FirstOrDefault from the list. The filter still runs in the database, but ToList materialises every row that passes it before all but the first are thrown away. Passing the predicate straight to FirstOrDefault lets the provider ask for one row at most. The predicates themselves stay exactly as they are, and so does the null when nothing matches.

In concrete values: for GetContactForSubject("W01") with one matching contact, the present code issues an existence query and then a fetch, and returns that contact; the new code issues the fetch alone and returns the same contact. With no match, the present code gets false from Any and builds a new THeSetSubjContact, while the new code gets null from the fetch and builds the same empty object. For GetContactByUserId(7) with three rows carrying that id, the present code loads three entities and returns one; the new code loads and returns one.

Duplicates deserve some care. None of these queries has an ordering, so which of several matching rows comes first is up to the database today and stays that way. I considered adding an OrderBy to make it deterministic, but that could change which row callers receive, and that is a behaviour decision rather than a simplification. SingleOrDefault is out for a similar reason: it would throw on duplicates that these methods currently tolerate. One side effect does shrink: if the context tracks query results, as it probably does by default, the surplus duplicates are no longer attached to it. I don't expect anything to depend on that, but it is worth a quick check among callers.

AddContact wraps its SpCall chain in a try whose catch takes Exception and does nothing but throw again. No logging, translation or cleanup happens there, so the block only adds nesting and suggests handling that does not exist. Without it, the same exception reaches the caller by the same route. The chain keeps its context, its SQL text, the cWorker and nUserId parameters and the closing FirstOrDefault in the same order, so the result is still the first row or null.

I also thought about folding the lookups into one shared helper taking a predicate. Once each is a single expression there is little left to share, and GetContactForSubject differs both in its join and in its fallback to an empty entity. A helper would add indirection without removing any real repetition, so I leave the public methods as they are, with unchanged names and signatures.

Tests should pin the outcomes that must not move: GetContactForSubject returns the joined contact for a known worker and a non-null empty entity for an unknown one; GetContact and GetContactByUserId return null when nothing matches and do not throw when two rows match. Against a relational provider, a command count of one per lookup would also guard the point of the change. For AddContact, it is enough to check that a failure in the script surfaces with its original exception type.

@@ -60,32 +60,25 @@
 
         public THeSetSubjContact GetContactForSubject(string worker)
         {
-            var result = (from s in DbEntitySet
-                          join t in Context.THrPrsn
-                          on s.AnUserId equals t.AnUserId
-                          where t.AcWorker == worker
-                          select s);
+            var contact = (from s in DbEntitySet
+                           join t in Context.THrPrsn
+                           on s.AnUserId equals t.AnUserId
+                           where t.AcWorker == worker
+                           select s).FirstOrDefault();
 
             // When no person row matches, an empty new entity is returned rather than null, unlike
             // GetContact.
-            if (result.Any())
-            {
-                return result.FirstOrDefault();
-            }
-            else
-            {
-                return new THeSetSubjContact();
-            }
+            return contact ?? new THeSetSubjContact();
         }
 
         public THeSetSubjContact GetContact(string worker)
         {
-            return DbEntitySet.Where(x => x.AcWorkerContact == worker).ToList().FirstOrDefault();
+            return DbEntitySet.FirstOrDefault(x => x.AcWorkerContact == worker);
         }
 
         public THeSetSubjContact GetContactByUserId(int userId)
         {
-            return DbEntitySet.Where(x => x.AnUserId == userId).ToList().FirstOrDefault();
+            return DbEntitySet.FirstOrDefault(x => x.AnUserId == userId);
         }
 
         public SpExecResult AddContact(string worker, int userId)
@@ -93,20 +86,13 @@
             // The SQL text is loaded from a resource by key, then run with the worker and user id
             // as parameters; the first result row is returned, or null if there is none.
             var query = SqlResourceHelper.GetResourceContent("Employees.AddContact");
-            try
-            {
-                return SpCall
-                           .WithContext(Context)
-                           .WithSql(query)
-                           .WithParameter("cWorker", worker)
-                           .WithParameter("nUserId", userId)
-                           .Execute<SpExecResult>()
-                           .FirstOrDefault();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return SpCall
+                       .WithContext(Context)
+                       .WithSql(query)
+                       .WithParameter("cWorker", worker)
+                       .WithParameter("nUserId", userId)
+                       .Execute<SpExecResult>()
+                       .FirstOrDefault();
         }
     }
 }
